The byte-layout tests for CFG_Info and DAT_Info fill their buffers with a pattern that repeats every 251 bytes. A field read from an offset exactly 251 bytes (or a multiple) away from where it belongs therefore compares equal and passes unnoticed. Both structs are larger than 251 bytes, so this blind spot is real. Each layout check should also run against a second fill pattern that repeats at a different distance. The CFG test should confirm every channel entry, not only the first and last. The pattern helper should be tested so that the blind spot stays closed.

Pattern builds its buffer as i % 251 + 1. That gives values from 1 to 251 with no zero byte, which is the point of the existing comment. It also means the buffer is periodic with period 251. CFG_Info is 1382 bytes and DAT_Info is 455 bytes, so both span more than one period. Any slice taken at offset o holds exactly the same bytes as the slice at o + 251.

Most assertions in the two marshalling tests compare a Slice of raw against a field read through Read. Suppose a field's marshalled offset were off by exactly 251 bytes, for instance because a ByValArray SizeConst changed by an amount that happens to add up to 251. The slice and the field would then still match, because the bytes themselves are identical. The round-trip comparison Assert.Equal(raw, Write(cfg)) does not help either. A self-consistent but shifted layout reads and writes the same bytes back.

A concrete case: under the current pattern, byte 148 is 148 % 251 + 1 = 149, and byte 399 is 399 % 251 + 1 = 148 + 1 = 149. Slice(raw, 148, 22) and Slice(raw, 399, 22) are therefore equal element for element. A CH_NAME that the struct places at 399 instead of 148 would satisfy the first CH_CFG assertion.

Making the pattern non-periodic within one byte is impossible, because any one-byte-per-index fill must repeat within 256 positions. A 16-bit index encoding would break the no-zero guarantee for small indexes, and the existing comment relies on that guarantee. The better route is to keep the same shape and make the modulus a parameter. I then run each layout test twice, with two moduli whose periods never coincide inside either struct. With 251 and 241, an offset error goes undetected by both runs only if it is a common multiple of both. The smallest such multiple is 251 × 241 = 60491, far beyond 1382 bytes.

Under the second modulus the same example separates cleanly. Byte 148 is 148 % 241 + 1 = 149, while byte 399 is 399 % 241 + 1 = 158 + 1 = 159. A shift of 251 now produces a mismatch at the first byte of the slice.

I add the modulus as an optional parameter defaulting to 251, so a bare Pattern(size) call keeps its current meaning. The valid range has to keep the no-zero property and fit in a byte. i % modulus + 1 runs from 1 to modulus, so modulus may be at most 255. Below 2 the pattern degenerates into all ones and checks nothing. I guard that with ArgumentOutOfRangeException, so a wrong InlineData fails loudly instead of quietly weakening the test. The comment on Pattern needs rewriting: its example about index 250 and 251 only holds for the default modulus. It should also say why the tests use two moduli.

Turning CfgInfoMarshalsToAndFromItsBytes and DatInfoMarshalsToAndFromItsBytes from Fact into Theory with InlineData(251) and InlineData(241) leaves every assertion body as it is. The slices are still computed from raw, and raw is still the buffer that was read, so the expectations follow the pattern automatically. The FILE_PREFIX check, which expects ArgumentException for a 6-byte array, does not depend on the fill and simply runs twice. No check is dropped or loosened.

The CFG test only checks channel entries 0 and 11. Its own comment derives a 106-byte stride from the positions 148 and 1314. Entries of a marshalled array share one layout, but confirming every index costs little. It also catches a wrong SizeConst on CH_CFG that still happens to give the right total. I first assert that CH_CFG has 12 elements. Then I loop over them, checking CH_NAME at 148 + 106 × ch and ALARM_ACTION at 214 + 106 × ch. The 214 comes from the existing numbers: entry 11's ALARM_ACTION sits at 1380 and its CH_NAME at 1314, a gap of 66, and 148 + 66 = 214. For ch = 11 the loop gives 148 + 1166 = 1314 and 214 + 1166 = 1380, which agree with the explicit assertions already there. Run under modulus 241, this sweep also makes each channel's position distinguishable from one 251 bytes away.

I do not add a similar sweep to DAT_Info. The existing assertions there, CH_Info[2].CH_NAME at 103 and CH_Info[11].Disp_FP at 383, do not pin down the CH_Info stride or the offset of CH_NAME within an entry. I would be inventing offsets. DAT_Info still gains the second modulus, which is the main point.

The pattern helper itself deserves a guard test, since the protection now depends on it. The new Fact builds both patterns at 1382 bytes and asserts that neither contains a zero byte. It then states the aliasing directly: under 251 the slices at 148 and 399 are equal, and under 241 they differ. It also asserts that a modulus of 256 throws ArgumentOutOfRangeException. If someone later changes the second modulus to 251 or to a divisor that brings back the alias, this test fails and says why. Assert.DoesNotContain with a byte value against a byte array resolves to xUnit's generic collection overload, so no new import is needed.

There are some edge cases. 241 is prime like 251, so the new run's period is also free of small common factors with likely field sizes. The round trip under 241 still has no zero bytes, so a field dropped to zero by the marshaller shows up exactly as before. The default argument keeps any other Pattern call in this file unchanged, and the rest of the program does not call these private helpers.

After the change, a layout regression has to survive two patterns with coprime periods to slip through. Every CFG channel entry is checked at its computed offset, and the helper's behaviour is pinned by its own test.

@@ -13,11 +13,16 @@
 
 public class Win32Tests
 {
-    static byte[] Pattern(int size)
+    static byte[] Pattern(int size, int modulus = 251)
     {
-        // Values cycle from 1 to 251, so no byte is zero and nearby offsets differ; for example,
-        // index 250 gives 251 and index 251 gives 1.
-        return Enumerable.Range(0, size).Select(i => (byte)(i % 251 + 1)).ToArray();
+        // Values cycle from 1 to modulus, so no byte is zero and nearby offsets differ; with the
+        // default modulus of 251, index 250 gives 251 and index 251 gives 1. One pattern repeats
+        // every modulus bytes, so a field read from an offset shifted by exactly that distance
+        // would still compare equal. The marshalling tests therefore run with two moduli whose
+        // repeats never line up inside either struct (251 * 241 is far larger than 1382).
+        if (modulus < 2 || modulus > 255)
+            throw new ArgumentOutOfRangeException(nameof(modulus));
+        return Enumerable.Range(0, size).Select(i => (byte)(i % modulus + 1)).ToArray();
     }
 
     static byte[] Slice(byte[] raw, int offset, int length)
@@ -72,11 +77,13 @@
         Assert.All(channels.Cast<int>().Concat(palette.Cast<int>()), c => Assert.InRange(c, 0, 255));
     }
 
-    [Fact]
-    public void CfgInfoMarshalsToAndFromItsBytes()
+    [Theory]
+    [InlineData(251)]
+    [InlineData(241)]
+    public void CfgInfoMarshalsToAndFromItsBytes(int modulus)
     {
         Assert.Equal(1382, Marshal.SizeOf(typeof(ZENBEBEXConstantForGR200.CFG_Info)));
-        byte[] raw = Pattern(1382);
+        byte[] raw = Pattern(1382, modulus);
         var cfg = Read<ZENBEBEXConstantForGR200.CFG_Info>(raw);
         Assert.Equal(Slice(raw, 24, 12), cfg.FILE_PREFIX);
         Assert.Equal(Slice(raw, 82, 2), cfg.SERIAL_PROTOCOL);
@@ -87,6 +94,14 @@
         Assert.Equal(Slice(raw, 148, 22), cfg.CH_CFG[0].CH_NAME);
         Assert.Equal(Slice(raw, 1314, 22), cfg.CH_CFG[11].CH_NAME);
         Assert.Equal(Slice(raw, 1380, 2), cfg.CH_CFG[11].ALARM_ACTION);
+        // Every entry in between must follow the same 106-byte step, not just the first and the
+        // last. ALARM_ACTION lies 66 bytes after CH_NAME (1380-1314), so entry 0 has it at 214.
+        Assert.Equal(12, cfg.CH_CFG.Length);
+        for (int ch = 0; ch < 12; ch++)
+        {
+            Assert.Equal(Slice(raw, 148 + 106 * ch, 22), cfg.CH_CFG[ch].CH_NAME);
+            Assert.Equal(Slice(raw, 214 + 106 * ch, 2), cfg.CH_CFG[ch].ALARM_ACTION);
+        }
         // The round trip must reproduce every byte, so no field or gap is lost between reading and
         // writing.
         Assert.Equal(raw, Write(cfg));
@@ -97,11 +112,13 @@
         Assert.Throws<ArgumentException>(() => Write(cfg));
     }
 
-    [Fact]
-    public void DatInfoMarshalsToAndFromItsBytes()
+    [Theory]
+    [InlineData(251)]
+    [InlineData(241)]
+    public void DatInfoMarshalsToAndFromItsBytes(int modulus)
     {
         Assert.Equal(455, Marshal.SizeOf(typeof(ZENBEBEXConstantForGR200.DAT_Info)));
-        byte[] raw = Pattern(455);
+        byte[] raw = Pattern(455, modulus);
         var record = Read<ZENBEBEXConstantForGR200.DAT_Info>(raw);
         Assert.Equal(Slice(raw, 0, 20), record.Header.Text_Info);
         Assert.Equal(Slice(raw, 103, 10), record.Header.CH_Info[2].CH_NAME);
@@ -112,4 +129,19 @@
         Assert.Equal(Slice(raw, 431, 17), record.Data_Field.SDR_LogMessage);
         Assert.Equal(raw, Write(record));
     }
+
+    [Fact]
+    public void PatternsOfDifferentModuliDisagreeAtEachOthersPeriod()
+    {
+        byte[] first = Pattern(1382, 251);
+        byte[] second = Pattern(1382, 241);
+        Assert.DoesNotContain((byte)0, first);
+        Assert.DoesNotContain((byte)0, second);
+        // Under 251 the 22 bytes at 148 equal those at 399 (148 + 251), so a CH_NAME shifted by
+        // 251 bytes would pass; under 241 they start with 149 and 159 and must differ.
+        Assert.Equal(Slice(first, 148, 22), Slice(first, 399, 22));
+        Assert.NotEqual(Slice(second, 148, 22), Slice(second, 399, 22));
+        // A modulus above 255 would wrap to a zero byte, so it is refused.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Pattern(10, 256));
+    }
 }
